On the Google welcome screen, keyboard focus is placed on the primary action only when the screen loads. If the owner signs in while it is open, focus does not follow to Continue, so keyboard and screen reader users have to hunt for the next step. Focus should follow the primary action whenever the signed-in state changes, in either direction, without taking it from an owner who has deliberately moved to another control.

The summary on FocusPrimary promises that focus lands on Continue once signed in, and otherwise on the Google button while it can be pressed. The constructor keeps that promise only at one moment, because the single thing it hooks up to FocusPrimary is the Loaded event. A first run normally starts signed out and becomes signed in while this same view is on screen, and nothing in the constructor reacts to that. Focus then stays on the Google button, or nowhere if that button is hidden or disabled at that point, which it probably is.

The fix belongs in the view, since focus is a view matter and the model should not know about buttons. I could call FocusPrimary after the sign-in click, but signing in probably finishes later, in a browser, so the click is too early. It would also miss a sign-in started on the model directly, as one of the first-run tests does by calling SignIn on the view's DataContext. Listening to the model's change notifications covers every route. I have to check that the model raises one when IsSignedIn changes; the bindings probably rely on it already. I test DataContext for INotifyPropertyChanged, so a model without it simply keeps the load-time behaviour.

I don't filter by property name. IsSignedIn may be computed from some other state, and a filter would tie the view to how the model announces it. Instead the view remembers the last signed-in value in _wasSignedIn and compares. OnModelChanged does nothing but post FollowSignIn at Loaded priority, the priority the constructor already uses so that layout and bindings settle first. Posting before reading anything also matters for threads: Model goes through DataContext, which should only be read on the UI thread, and a notification might arrive from elsewhere.

Take a view loaded signed out, with focus on the Google button, where IsSignedIn then goes from false to true. At present no code here runs and Continue is not focused. With the change, FollowSignIn sees true against a remembered false, stores true, finds the focus on GoogleButton or on nothing, and calls FocusPrimary, which picks Continue. If the owner has tabbed to the privacy link instead, the focused element is neither null nor one of the two primary buttons, so the value is stored and focus stays on the link.

Lifetime needs care. The page provider creates the view through a factory over a model it already holds, so the model can outlive a view, and a permanent subscription would keep old views alive and let them react. I therefore subscribe on Loaded and unsubscribe on Unloaded, and refresh _wasSignedIn at each load because the state may have changed in between. A callback already queued when the view leaves the window finds no TopLevel and returns.

Tests should pin down that focus reaches Continue after a sign-in on an open view, returns to the Google button when the account is dropped and that button is usable, stays on a link the owner has chosen, and that an unloaded view no longer responds. I would also try by hand a sign-in that completes while the window is in the background, since the platform may report no focused element there and the link exception would then not apply.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Threading;
 
@@ -18,9 +19,50 @@
         // Posted at Loaded priority so focus moves only after layout and bindings settle;
         // FocusPrimary runs once per Loaded, which can fire again if the view is re-attached.
         Loaded += (_, _) => Dispatcher.UIThread.Post(FocusPrimary, DispatcherPriority.Loaded);
+        // The model can outlive this view, so the view listens to it only while loaded.
+        Loaded += (_, _) => StartFollowingSignIn();
+        Unloaded += (_, _) => StopFollowingSignIn();
     }
 
     private SignInWithGoogleViewModel Model => (SignInWithGoogleViewModel)DataContext!;
+
+    /// <summary>The signed-in state last acted on, so unrelated model changes never move focus.</summary>
+    private bool _wasSignedIn;
+
+    private void StartFollowingSignIn()
+    {
+        _wasSignedIn = Model.IsSignedIn;
+        if (DataContext is INotifyPropertyChanged source)
+        {
+            source.PropertyChanged += OnModelChanged;
+        }
+    }
+
+    private void StopFollowingSignIn()
+    {
+        if (DataContext is INotifyPropertyChanged source)
+        {
+            source.PropertyChanged -= OnModelChanged;
+        }
+    }
+
+    // Posted before anything is read, so the state is compared on the UI thread once bindings settle.
+    private void OnModelChanged(object? sender, PropertyChangedEventArgs e) => Dispatcher.UIThread.Post(FollowSignIn, DispatcherPriority.Loaded);
+
+    /// <summary>Moves focus to the new primary action when the signed-in state has changed, unless the owner has focused another control.</summary>
+    private void FollowSignIn()
+    {
+        if (Model.IsSignedIn == _wasSignedIn || TopLevel.GetTopLevel(this) is not { } topLevel)
+        {
+            return;
+        }
+        _wasSignedIn = Model.IsSignedIn;
+        var focused = topLevel.FocusManager?.GetFocusedElement();
+        if (focused is null || focused == GoogleButton || focused == ContinueButton)
+        {
+            FocusPrimary();
+        }
+    }
 
     /// <summary>Focus lands on Continue once signed in, else on the Google button while it can be pressed.</summary>
     private void FocusPrimary()
